A field status lookup reports only the first occurrence of a name in the whole CP layout. When the same name occurs in several partitions, a caller cannot ask about the later ones. Let callers limit the check to one partition type, keeping today's four-argument lookup unchanged.

CheckFieldExist takes the filtered layout and hands it to IsFieldExistInLayout, which scans partitions and blocks in order and stops at the first match. The returned FieldStatus describes that one place: its PartType, and a MustExist derived from the MinBlockNum of the block holding it. A name that turns up again in a later partition is never reached, and a caller who cares about that partition has no way to say so.

I want the partition type as an extra argument, in an overload rather than an optional parameter on the present method. The service is held elsewhere through ICPLayoutService_Internal, which probably declares the four-argument form, and an optional parameter would alter the signature that satisfies it. The short form delegates with null, so both share one body and the same exception handling. Checking PartType on the result afterwards would not help, because the scan has already stopped at the wrong occurrence. The filter therefore belongs in the partition loop, before any block is examined.

Take a layout where "F" sits first in a partition of type A, in a block with MinBlockNum 0, and then in a partition of type B, in a block with MinBlockNum 1. Today the answer is Exist true, MustExist false, PartType A. With null it stays exactly that. Asking for B skips the first partition and gives Exist true, MustExist true, PartType B. Asking for a type that holds no "F" ends in the existing no-match result, with PartType Invalid.

If several partitions share the requested type, the first match among them wins, which keeps the current rule. Tests should pin the two-partition case for A, B and null, plus a field present only outside the requested type. Code that holds the service through the interface probably cannot reach the new overload until the interface declares it as well; that can follow separately, and existing calls do not depend on it.

@@ -85,10 +85,18 @@
         /// </summary>
         public FieldStatus CheckFieldExist(ProductFamily productFamily, string version, string mvoID, string fieldName)
         {
+            return CheckFieldExist(productFamily, version, mvoID, fieldName, null);
+        }
+
+        /// <summary>
+        /// Same check, limited to the partitions of the given type; null searches all partitions.
+        /// </summary>
+        public FieldStatus CheckFieldExist(ProductFamily productFamily, string version, string mvoID, string fieldName, PartitionType? partitionType)
+        {
             try
             {
                 var cpLayout = GetCPLayout(productFamily, version, mvoID);
-                return IsFieldExistInLayout(cpLayout, productFamily, fieldName);
+                return IsFieldExistInLayout(cpLayout, productFamily, fieldName, partitionType);
             }
             catch (CommonException)
             {
@@ -263,12 +271,17 @@
         /// The first match wins: partitions and blocks are scanned in order, and within a block the
         /// body fields come before the header fields. MustExist reflects whether the containing
         /// block has MinBlockNum above zero. With no match only PartType is set, to Invalid, and
-        /// Exist and MustExist keep their defaults.
-        /// </summary>
-        private FieldStatus IsFieldExistInLayout(CPLayout cpLayout, ProductFamily productFamily, string fieldName)
+        /// Exist and MustExist keep their defaults. Unless partitionType is null, partitions of
+        /// any other type are skipped.
+        /// </summary>
+        private FieldStatus IsFieldExistInLayout(CPLayout cpLayout, ProductFamily productFamily, string fieldName, PartitionType? partitionType)
         {
             foreach (var partition in cpLayout.PartitionList)
             {
+                if (partitionType != null && partition.Type != partitionType)
+                {
+                    continue;
+                }
                 foreach (var block in partition.CPLBlockList)
                 {
                     bool MustExist = block.CPBlkParamList[0].MinBlockNum > 0;
